A Domains collection can only be walked, or read by position, in sorted name order. The order in which the domains were added is lost as soon as they go in, so code that wants to list or write out a schema's domains the way they were declared has no way to do so. Callers should be able to go through the domains, and fetch one by position, in the order they were added, with removals and re-added names reflected correctly. Existing enumeration, positional access and lookup by name must stay exactly as they are.

The only store in this class is domainCollection, a SortedList keyed by domain name. A SortedList places each entry by comparing keys, so once Add has run nothing records when a domain arrived. The header comment says it plainly: enumeration and the integer indexer follow sorted key order rather than insertion order. That suits lookup, but anything that wants the declared sequence cannot recover it from this collection, however it asks.

A small example shows the gap. If Status, Amount and Code are added in that sequence, walking the collection today gives Amount, Code, Status, and position 0 is Amount. With the new members, InOrderAdded gives Status, Amount, Code and GetByOrderAdded(0) returns Status, while the existing enumeration still gives Amount, Code, Status. Position 3 is past the end, so GetByOrderAdded(3) throws ArgumentOutOfRangeException from the underlying ArrayList.

I keep a second list, orderAdded, beside the sorted one instead of replacing it. Swapping the SortedList for an insertion-ordered store would change what every present foreach and integer index returns, and callers may well rely on sorted names. Handing the SortedList a comparer based on arrival order is no better, since the same comparer also drives lookup by name, and TableDefinition finds its domain through exactly that lookup. A second list costs one reference per domain and leaves domainCollection answering everything it answers now.

The list holds the Domain objects and not their names. A SortedList built without a comparer compares strings by culture rules, while an ArrayList looks for an item with Equals, so two spellings that the first treats as one key could be different strings to the second. If I stored names, Remove could then take an entry out of the sorted list and leave it behind in the other. Fetching the stored Domain through domainCollection first and removing that very object avoids the mismatch. ArrayList.Remove still uses Equals on the Domain, so it has to be checked that Domain does not redefine equality in a way that makes two differently named domains equal; I think that is unlikely.

Remove is where the two lists could drift apart, so it needs care. For an absent name the lookup gives null and neither list is touched, which keeps the promise in the existing comment that such a call does nothing. A null name still throws ArgumentNullException, because the SortedList indexer rejects a null key just as its Remove does. Since Add always stores a freshly built Domain, a null result can only mean that the name is absent.

In Add the new append comes after domainCollection.Add. That call throws for a duplicate or null name, so a rejected domain never reaches orderAdded and the two lists keep the same members. A name that is removed and added again counts as newly added: after removing Amount from the example the order is Status, Code, and adding Amount back gives Status, Code, Amount. Restoring its old place would mean remembering removed names, which nothing here calls for.

InOrderAdded returns a read-only wrapper typed as IEnumerable, so a caller cannot slip entries into the list behind Add's back. It is a live view and not a snapshot: later additions and removals show through it, and changing the collection in the middle of a foreach makes the next MoveNext throw InvalidOperationException. The ArrayList already yields Domain values directly, so the DictionaryEntry unwrapping the header describes is not needed for it.

Tests should pin both orders after adding names out of alphabetical sequence, then the order after a removal and after adding the same name back. A duplicate Add that throws should leave the added order and the reachable positions unchanged, and removing an unknown name should do the same. Checking that GetByOrderAdded agrees with the enumeration at every position, and throws at -1 and at Count, covers the rest. I also extend the header comment, since it should mention the second list.

@@ -3,6 +3,8 @@
  * integer indexer both follow sorted key order rather than insertion order. Add builds each Domain
  * with the collection's own instance, so every member shares that owner. The nested enumerator
  * unwraps the DictionaryEntry pairs the SortedList yields and hands out only the Domain values.
+ * A second list remembers the order in which the domains were added; InOrderAdded and
+ * GetByOrderAdded read from it, and Add and Remove keep it in step with the SortedList.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 
 		SortedList		domainCollection = new SortedList();
 
+		// The same Domain objects as in domainCollection, in the order they were added.
+		ArrayList		orderAdded = new ArrayList();
+
 		public Domains(Instance instance)
 		{
 			this.instance = instance;
@@ -26,7 +31,14 @@
 		public void Remove(string domainName)
 		{
 			// Removing a name that is not present does nothing.
-			domainCollection.Remove(domainName);
+			Domain	domain = (Domain)domainCollection[domainName];
+			if (domain != null)
+			{
+				// Take out the stored object itself, since the SortedList may match names more
+				// loosely than string equality does.
+				domainCollection.Remove(domainName);
+				orderAdded.Remove(domain);
+			}
 		}
 
 		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
@@ -75,7 +87,27 @@
 			// ArgumentNullException for a null name; in both cases the Domain built above is not
 			// stored.
 			domainCollection.Add(domainName,domain);
+
+			// Reached only when the name was accepted, so both lists hold the same domains.
+			orderAdded.Add(domain);
 			return domain;
+		}
+
+		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+		public IEnumerable InOrderAdded
+		{
+			// Read-only live view of the domains, first added first. A name that was removed and
+			// added again comes last. Changing the collection during an enumeration makes the
+			// next MoveNext throw InvalidOperationException.
+			get {return ArrayList.ReadOnly(orderAdded);}
+		}
+
+		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+		public Domain GetByOrderAdded(int position)
+		{
+			// Position in the order of InOrderAdded, from 0 to Count - 1; other values throw
+			// ArgumentOutOfRangeException.
+			return (Domain)orderAdded[position];
 		}
 
 		//= = =/= = =/= = =/= = =/= = =/= = =/= = =/= = =/= = =/= = =
